The power-up panel only ever shows whole seconds, rounded up, so the last stretch of a timer reads "2" and then "1" for a full second each and gives no real sense of how close it is to ending. Designers want an optional setting, off by default, that counts the final seconds down in tenths below a threshold they can set. The beeps and current defaults must not change.

Today every timer's label is built the same way in Update. The remaining time is the duration minus the elapsed rate, and Mathf.Ceil turns it into the rounded value. A label shows "0" when the remaining time equals the full duration, which is the inactive case. Otherwise it shows the rounded value through ToString(). Whole seconds suit most of a timer's run, but once a few seconds are left the display sits on "2" and then "1". That is the moment a player most wants to know how much time is left.

I want to add two public inspector fields. The first is a switch that defaults to false. The second is a threshold in seconds that defaults to 2. I also want one private helper that builds the label from the raw remaining time and its rounded value. In each of the four else branches, the direct rounded ToString() call is replaced by a call to this helper. When the switch is off, or when the remaining time is not below the threshold, the helper returns exactly what the branch produces now. I am keeping the inactive "0" branches and every rounded field as they are. The beep conditions compare those rounded values against 2 and 1, and the finish beep compares the raw values against 0.1f. Showing tenths must not move any of those marks. It would be tempting to swap Ceil for a finer rounding in the calculation itself, but that would break the beep logic, so the change stays on the display side only.

For tenths I round up as well, using Mathf.Ceil(remaining * 10) / 10 formatted with "0.0". The display then keeps the same habit of never showing less time than is left. First I clamp the remaining time with Mathf.Max(…, 0f). A timer that overshoots slightly past its end would otherwise give a negative zero or a negative tenth, and the clamp makes it read "0.0". The comparison against the threshold is strict. With the default of 2, exactly 2 seconds left still shows "2", and just below that it shows "2.0" and then counts down. Like the existing ToString(), the formatting follows the current culture, so the two stay consistent with each other. The file header says the time is rounded up for display, and that is still true but no longer says to what, since the rounding is now to whole seconds by default and to tenths when the option is on, so that sentence needs to be updated.

Here are two examples with the switch on. With nitroTime 10 and nitroRate 6.3, about 3.7 seconds are left. That is above the threshold, so the label shows "4" under both the old and the new lines. With bonusMagnetTime 10 and bonusMagnetRate 8.6, about 1.4 seconds are left. The current lines show "2", and the new ones show "1.4". bonusMagnetTimeTextCalcRounded stays 2 in both cases, so the beeps are unaffected.

The level tests expect "4" for nitro and "0" for an idle ghost runner, and they check when the beep plays. With the switch off by default, all of that still holds. A new test should turn the switch on and then check several things. A timer just under the threshold should show one decimal. A timer above the threshold should still show whole seconds. An idle timer should still show "0". A slightly negative remainder should show "0.0".

@@ -1,7 +1,8 @@
 /*
  * Shows the seconds left on four timed power-ups, read each frame from the character's
  * GP_CharacterController, and plays countdown beeps as they run out. For each power-up the
- * remaining time is the duration minus the elapsed rate, rounded up for display. One shared flag
+ * remaining time is the duration minus the elapsed rate, rounded up to whole seconds for display
+ * (or to tenths below a set threshold, when that option is on). One shared flag
  * links the beeps for all four: it is set at the 2-second mark and cleared at the 1-second mark,
  * so each mark sounds once per pass. Start must find the controller on characterPivot before
  * Update runs.
@@ -62,6 +63,22 @@
 
 	private bool playedSFX;
 
+	// Off by default; when on, the last seconds below tenthsBelowSeconds count down in tenths.
+	public bool showTenthsNearEnd = false;
+
+	public float tenthsBelowSeconds = 2f;
+
+	// Only the label changes; the rounded values used for the beeps stay in whole seconds.
+	private string TimeLeftText(float timeLeft, float timeLeftRounded)
+	{
+		if ( showTenthsNearEnd && timeLeft < tenthsBelowSeconds )
+		{
+			// Rounded up like the whole-second display, and clamped so an overshoot reads 0.0.
+			return (Mathf.Ceil(Mathf.Max(timeLeft, 0f) * 10f) / 10f).ToString("0.0");
+		}
+		return timeLeftRounded.ToString();
+	}
+
 	public virtual void Start()
 	{
 		// Cached here because every Update reads the power-up durations and elapsed rates from
@@ -84,7 +101,7 @@
 		}
 		else
 		{
-			nitroTimeText.Text = nitroTimeTextCalcRounded.ToString();
+			nitroTimeText.Text = TimeLeftText(nitroTimeTextCalc, nitroTimeTextCalcRounded);
 		}
 		timeStopperTimeCount = other.timeStopperTime;
 		timeStopperCurrentTimeCount = other.timeStopperRate;
@@ -96,7 +113,7 @@
 		}
 		else
 		{
-			timeStopperTimeText.Text = timeStopperTimeTextCalcRounded.ToString();
+			timeStopperTimeText.Text = TimeLeftText(timeStopperTimeTextCalc, timeStopperTimeTextCalcRounded);
 		}
 		ghostRunnerTimeCount = other.ghostRunnerTime;
 		ghostRunnerCurrentTimeCount = other.ghostRunnerRate;
@@ -108,7 +125,7 @@
 		}
 		else
 		{
-			ghostRunnerTimeText.Text = ghostRunnerTimeTextCalcRounded.ToString();
+			ghostRunnerTimeText.Text = TimeLeftText(ghostRunnerTimeTextCalc, ghostRunnerTimeTextCalcRounded);
 		}
 		bonusMagnetTimeCount = other.bonusMagnetTime;
 		bonusMagnetCurrentTimeCount = other.bonusMagnetRate;
@@ -120,7 +137,7 @@
 		}
 		else
 		{
-			bonusMagnetTimeText.Text = bonusMagnetTimeTextCalcRounded.ToString();
+			bonusMagnetTimeText.Text = TimeLeftText(bonusMagnetTimeTextCalc, bonusMagnetTimeTextCalcRounded);
 		}
 		// Ceil gives 2 for anything above 1 and up to 2 seconds left, so this fires once on
 		// entering that span and sets the flag.
